The command search page gives no clue when it shows nothing or when a launch goes wrong. An empty result list looks the same whether no profile is selected, the profile has no command or setting list, the query rules everything out, or the scope option hides the commands. A launch click without a profile vanishes silently. We want the page to leave trace output that explains each list rebuild and what caused it, each search that finds nothing, and each launch attempt, ignored click or failure. Results, launch behaviour and raised exceptions must stay as they are.

The page turns several different situations into the same blank list. In Fill, a null SelectedProfile and a profile whose CommandDescriptors or SettingDescriptors is null both end in a fresh empty list through the ?? operator. Search then assigns whatever is left to ResultList.ItemsSource and keeps no note of how it got there. Somebody looking at an empty list cannot tell a missing selection from a profile that was loaded without its lists, or from a query that simply matches nothing.

The rebuild itself is just as quiet. The PropertyChanged handler discards both of its arguments and calls Fill for any property, as the comment above it says. That is deliberate and I leave it alone, but it means a rebuild can be caused by something unrelated to the profile, and nothing records which property it was. Passing a short reason into Fill solves that: the handler supplies the property name and the constructor supplies its own text. The model's event is probably the standard one, since the page also relies on it for binding, so PropertyName should be available. By convention a null or empty name means everything changed, so I word that case separately instead of printing a blank.

For the output I use the static Trace class from System.Diagnostics. The file has no logger of its own, and introducing one for a single page is more than this needs. A private TraceSource is the other candidate, but it carries its own listener collection, so a listener the application attaches to Trace.Listeners would not receive it. Trace.TraceInformation, TraceWarning and TraceError reach the shared listeners and still give me three levels to separate routine lines from trouble.

In Fill I hold the two lists from the profile in locals before the fallback replaces a null. That is the only point where a missing list and an empty one can still be told apart. With a profile that has twelve command descriptors and a null SettingDescriptors, the present lines build twelve commands and no variables and say nothing. With the new lines the outcome is the same, and if SelectedProfile was the property that changed, the trace reads "lists filled (SelectedProfile changed), commands 12, settings missing". With no profile it says "no profile selected" in place of the counts.

Search needs more restraint, because it runs on every TextChanged and a line per keystroke would bury the useful ones. I report only a search that ends with nothing although there was something to search. When both lists are empty the fill line has already explained it, so Search stays silent. Typing on after the first miss still gives one line per keystroke, which I accept, since each line carries a different query.

The scope radio deserves its own wording. Take twelve commands, four variables, the query "fps", no variable that matches, and the radio checked. Today the list is blank even if some command would match. It stays blank afterwards, but the trace says there is no match for "fps" in 4 variables, with 12 commands left out by the scope. I do not go on to count how many of those commands would have matched, because that means running Matches over entries the user excluded. The left-out count is enough of a hint.

OnLaunch has two gaps. Without a selected profile it does nothing at all, so I write a warning and return. With a profile it calls the launcher, and any exception leaves the handler with no context from the page. I write the path before the call, and on an exception I trace the full details and rethrow with a bare throw, so the same exception travels on with its stack trace. Swallowing it would make the page look healthy when it is not, and would alter what any handler further up receives.

Nothing changes for callers. The menu command creates the page with no arguments and the navigation registry refers to it by type, so the public constructor keeps its signature. Only the private Fill gains a parameter, and both of its calls pass one. Since the menu command builds a new page on each navigation, a "page opened" fill line appears each time.

A test can attach a TraceListener to Trace.Listeners and build the page on an STA thread. It should pin down that a missing list and an empty list give different fill lines, that a search with at least one result writes no line of its own, that an unmatched query names the scope correctly, and that a launcher exception is both traced and still thrown. Query text containing braces is worth one case too: the messages go through the single-string overloads, so nothing treats it as a format.

@@ -2,9 +2,12 @@
  * Builds search rows from the selected profile's command and setting descriptors and rebuilds them
  * whenever the selector model reports any property change. It then filters them by the search box
  * text into the result list. The launch handler passes the selector's steam path and profile to a
- * launcher that every page instance shares.
+ * launcher that every page instance shares. List rebuilds, searches that find nothing and launches
+ * are written to Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,24 +41,33 @@
             _launcher ??= new ProcessLauncher();
             // Any property change, not only the selected profile, rebuilds both lists and reruns
             // the search.
-            _profileSelector.PropertyChanged += (_, _) => Fill();
+            _profileSelector.PropertyChanged += (_, args) =>
+                Fill(string.IsNullOrEmpty(args.PropertyName) ? "all properties changed" : $"{args.PropertyName} changed");
             SearchButton.Click += (_, _) => Search();
             SearchBox.TextChanged += (_, _) => Search();
             ScopeRadio.Checked += (_, _) => Search();
             ScopeRadio.Unchecked += (_, _) => Search();
             // Runs after the handlers are wired, so both lists are filled before this first
             // search.
-            Fill();
+            Fill("page opened");
         }
 
-        private void Fill()
+        private void Fill(string reason)
         {
             GameLaunchProfile profile = _profileSelector.SelectedProfile;
             // A null profile yields empty lists, so the result list ends up empty.
-            _descriptors = profile?.CommandDescriptors ?? new List<CommandDescriptor>();
+            List<CommandDescriptor> descriptors = profile?.CommandDescriptors;
+            _descriptors = descriptors ?? new List<CommandDescriptor>();
             _commands = _descriptors.Select(descriptor => new CommandInfo(descriptor)).ToList();
-            _settings = profile?.SettingDescriptors ?? new List<SettingDescriptor>();
+            List<SettingDescriptor> settings = profile?.SettingDescriptors;
+            _settings = settings ?? new List<SettingDescriptor>();
             _variables = _settings.Select(setting => new ConsoleVariableInfo(setting)).ToList();
+            // "missing" marks a list the profile does not have; on the page it looks like an
+            // empty one.
+            string contents = profile == null
+                ? "no profile selected"
+                : $"commands {descriptors?.Count.ToString() ?? "missing"}, settings {settings?.Count.ToString() ?? "missing"}";
+            Trace.TraceInformation($"{nameof(CommandSearchPage)}: lists filled ({reason}), {contents}");
             Search();
         }
 
@@ -67,15 +79,38 @@
             // commands come first, then variables. A null IsChecked counts as unchecked. ToList
             // fixes the results now, because the lambdas read the _query field only when they are
             // enumerated.
-            ResultList.ItemsSource = ScopeRadio.IsChecked == true ? variables.ToList() : _commands.Where(command => command.Matches(_query)).Concat(variables).ToList();
+            bool variablesOnly = ScopeRadio.IsChecked == true;
+            List<object> results = variablesOnly ? variables.ToList() : _commands.Where(command => command.Matches(_query)).Concat(variables).ToList();
+            ResultList.ItemsSource = results;
+            // Runs on every keystroke, so only a search that rules out every entry is traced. Empty
+            // lists are already explained by the trace line in Fill.
+            if (results.Count == 0 && _commands.Count + _variables.Count > 0)
+            {
+                string searched = variablesOnly
+                    ? $"{_variables.Count} variables, {_commands.Count} commands left out by the scope"
+                    : $"{_commands.Count} commands and {_variables.Count} variables";
+                Trace.TraceInformation($"{nameof(CommandSearchPage)}: no match for \"{_query}\" in {searched}");
+            }
         }
 
         private void OnLaunch(object sender, RoutedEventArgs e)
         {
-            // With no selected profile, the launch click does nothing.
-            if (_profileSelector.SelectedProfile != null)
+            // With no selected profile, the launch click only leaves a trace line.
+            if (_profileSelector.SelectedProfile == null)
+            {
+                Trace.TraceWarning($"{nameof(CommandSearchPage)}: launch ignored, no profile selected");
+                return;
+            }
+            Trace.TraceInformation($"{nameof(CommandSearchPage)}: launching from \"{_profileSelector.SteamPath}\"");
+            try
             {
                 _launcher.Launch(_profileSelector.SteamPath, _profileSelector.SelectedProfile);
+            }
+            catch (Exception ex)
+            {
+                // Traced only; the exception still reaches whoever handled it before.
+                Trace.TraceError($"{nameof(CommandSearchPage)}: launch failed: {ex}");
+                throw;
             }
         }
     }
